When a tutorial asset is missing, or the scene step does not follow the first hint, the tutorial tests can stop on a bare null reference that never says what was absent. They should fail where the gap first shows, with a message naming what was expected, so a broken setup is quick to trace.

Prefab<T> hands back whatever Resources.Load gives, cast to T. Its own comment admits that a missing asset comes back as null and that the caller's first field assignment then throws. The test does stop, but on a null reference in whichever caller touched the result first, with neither the path nor the type in the text. The scene step in the first test has the same weakness: sceneStep is looked up after Host.Step(40) and never checked, although the test goes on to recycle it.

I want the check inside Prefab<T>, because only there are the full path and the requested type both at hand, and every caller gains from it without changing. Checking at each call would repeat the same text. Assert.NotNull would stop at the right place but takes no message, so I use Assert.True with a condition and a string. The cast stays as it is, so an object of an unexpected type still fails on the cast itself. The summary comment has to change too, since it promises a null.

Take Prefab<SceneTutorial>("Scene5") with no such asset. At present it returns null and the caller throws later. With the check, the test fails in the helper with: No SceneTutorial could be loaded from Resources path "Tutorial/Scene5". When the asset exists, the same component is returned as before.

For the scene step, I place the check after the assertion that no UITutorial remains, so a hint that outlives its time still fails there. It comes before the operation state assertion, because a chain that ends too early probably clears that state as well, and a bare true/false failure would hide the cause. If sceneStep is null, the message says that hint 1 ended without leading to scene step 5. No existing assertion is dropped or loosened. These are failure paths of the tests themselves, so I see no need for a separate test; temporarily asking for a wrong asset name is enough to check the wording.

@@ -14,12 +14,17 @@
     {
         /// <summary>
         /// Loads a component of type T from Resources under "Tutorial/" plus name. A missing asset
-        /// gives null, so the caller's first field assignment throws instead of the test going on
-        /// with no step.
+        /// fails the test here, with the type and the path in the message, so the caller never gets
+        /// null.
         /// </summary>
         private static T Prefab<T>(string name) where T : Component
         {
-            return (T)Resources.Load("Tutorial/" + name, typeof(T));
+            string path = "Tutorial/" + name;
+            var prefab = (T)Resources.Load(path, typeof(T));
+            Assert.True(
+                prefab != null,
+                "No " + typeof(T).Name + " could be loaded from Resources path \"" + path + "\".");
+            return prefab;
         }
 
         /// <summary>
@@ -94,6 +99,10 @@
             Host.Step(40);
             SceneTutorial sceneStep = Object.FindObjectOfType<SceneTutorial>();
             Assert.Null(Object.FindObjectOfType<UITutorial>());
+            // Checked before the operation state, so a broken chain is named as such.
+            Assert.True(
+                sceneStep != null,
+                "Hint 1 ended, but no scene step is showing; it should lead to scene step 5.");
             Assert.True(TutorialManage.GetTutorialOperationState());
 
             // Recycling the scene step through its own control ends it, which starts hint 2
